The date helper tests check each period type on only a few convenient days. Season is tried on one May timestamp, Week on one Sunday, Month only for its end and never its start, and weekday arithmetic only one step at a time. A helper that went wrong in another quarter, midweek, over New Year or across a second weekend would still pass. Cover the edge days of the remaining quarters, every day of a week that spans New Year, both ends of a month, impossible calendar dates, and longer weekday steps. Every existing check must stay.

The tests for the period helpers work by example, and the examples are thin. The Season check takes a May timestamp at 9:30 and expects 1 April and 30 June. The Week check takes a Sunday and expects it to be the end of its own week. The Month checks ask only for the end, once for 31 January and once for 10 February 2024. Each is correct, but together they leave most of the calendar unasked, and period arithmetic tends to break on precisely the days that are missing.

Season is the clearest case. May is the middle month of its quarter, so a helper that always stepped back one month to find the start would satisfy the present check. Given 31 March, the same helper would land in February, while the right answer is 1 January. I therefore want the first and last day of each of the other three quarters, with the expected start and end written out. For 31 December that means 1 October and 31 December, and for 1 July it means 1 July and 30 September.

These dates differ only in their numbers, so a theory with one row per date suits them better than a long run of assertions in the existing fact. A failing row then names the month and day that broke, and the other rows still run. The May fact stays as it is, because it also pins that the time of day survives; the new rows use midnight and make no further claim about time.

For Week, the Sunday is a sensible first choice, since .NET numbers Sunday as zero and a Monday-based week has to treat it specially. It says nothing about the other six days, though. I walk all seven days from Monday 30 December 2024 and expect the same Monday and the same Sunday, 5 January 2025, each time. For Wednesday 1 January 2025 nothing asks for an answer today; with the loop, the start must fall in the previous year and the end in the new one. That catches both a wrong weekday offset and any calculation confined to a single year. A loop is enough here because the expected pair never changes, and it sits naturally beside the Sunday check.

Month needs its start as well as its end. Nothing in these Month checks asks where a month begins, although the comment at the top of the tests speaks of period bounds for Month in general. I use four dates: 31 January 2024, 28 February 2023, 15 April 2024 and 1 December 2024. They cover a long month seen from its last day, a February outside a leap year, a thirty-day month from the middle, and a December seen from its first day, where finding the end may involve stepping into the next year. The start helper probably accepts "Month" just as the end helper does, but that has to be confirmed when the tests run.

Parsing has a smaller gap. The null results asserted now come from a dotted day-first string and from null itself, so a wrong shape is covered but a right shape with an impossible date is not. "2023-02-29" has the accepted layout, yet 2023 has no such day, and "2024-13-01" names a thirteenth month. Both should give null, not an exception or a date rolled forward. I leave single-digit months and days alone, since the present checks do not settle whether those count as the exact form.

Weekday arithmetic is tested one step forward and one step back, so at most one weekend is ever crossed. A shortcut that adds two days whenever a weekend is met would pass. From Friday 8 March, six weekdays forward is Monday 18 March; the shortcut gives 16 March, a Saturday. Going back six weekdays from Monday 11 March should reach Friday 1 March, where the shortcut lands on Sunday 3 March. Five weekdays forward, to Friday 15 March, marks the last step before the second weekend, and a count of zero should return the Friday itself.

I deliberately leave out starting on a Saturday or Sunday. The present examples begin on weekdays, and what a weekend start should give, particularly with a count of zero, is a decision about the helper and not something I should settle inside a test.

All expected values are literal dates, not computed by a second copy of the period logic, which could share the helper's mistake. If one of these cases fails, the helper deserves attention before the expectation does, because each follows from the calendar. The opening comment also has to mention the wider coverage, so that it keeps describing what the date tests pin down.

@@ -1,7 +1,8 @@
 /*
  * Checks the SYS.Utils date helpers and the IsSelected column definition of DataColumnUtils. The
- * date tests pin down the period bounds for Season, Week and Month, exact-format parsing, and
- * weekday arithmetic that steps over weekends.
+ * date tests pin down the period bounds for Season, Week and Month, including their edge days and
+ * a week that spans New Year, exact-format parsing that refuses impossible dates, and weekday
+ * arithmetic that steps over one or more weekends.
  */
 using System;
 using System.Data;
@@ -23,6 +24,22 @@
             Assert.Equal(new DateTime(2024, 6, 30, 9, 30, 0), DateUtils.GetTimeEndByType("Season", may));
         }
 
+        [Theory]
+        [InlineData(1, 1, 1, 3, 31)]
+        [InlineData(3, 31, 1, 3, 31)]
+        [InlineData(7, 1, 7, 9, 30)]
+        [InlineData(9, 30, 7, 9, 30)]
+        [InlineData(10, 1, 10, 12, 31)]
+        [InlineData(12, 31, 10, 12, 31)]
+        public void SeasonHoldsOnTheEdgeDaysOfTheOtherQuarters(int month, int day, int startMonth, int endMonth, int endDay)
+        {
+            var date = new DateTime(2024, month, day);
+            // The first and the last day of a quarter both belong to that quarter, not to its
+            // neighbour.
+            Assert.Equal(new DateTime(2024, startMonth, 1), DateUtils.GetTimeStartByType("Season", date));
+            Assert.Equal(new DateTime(2024, endMonth, endDay), DateUtils.GetTimeEndByType("Season", date));
+        }
+
         [Fact]
         public void WeekRunsMondayToSundayAndMonthEndHandlesShortMonths()
         {
@@ -31,10 +48,30 @@
             // Sunday itself.
             Assert.Equal(new DateTime(2024, 3, 4), DateUtils.GetTimeStartByType("Week", sunday));
             Assert.Equal(sunday, DateUtils.GetTimeEndByType("Week", sunday));
+            // All seven days of a week that spans New Year share one Monday and one Sunday.
+            var monday = new DateTime(2024, 12, 30);
+            for (var offset = 0; offset < 7; offset++)
+            {
+                var day = monday.AddDays(offset);
+                Assert.Equal(monday, DateUtils.GetTimeStartByType("Week", day));
+                Assert.Equal(new DateTime(2025, 1, 5), DateUtils.GetTimeEndByType("Week", day));
+            }
             Assert.Equal(new DateTime(2024, 1, 31), DateUtils.GetTimeEndByType("Month", new DateTime(2024, 1, 31)));
             // A date already on the 31st maps to itself, and a leap-year February ends on the
             // 29th.
             Assert.Equal(new DateTime(2024, 2, 29), DateUtils.GetTimeEndByType("Month", new DateTime(2024, 2, 10)));
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 31, 31)]
+        [InlineData(2023, 2, 28, 28)]
+        [InlineData(2024, 4, 15, 30)]
+        [InlineData(2024, 12, 1, 31)]
+        public void MonthRunsFromItsFirstDayToItsLastDay(int year, int month, int day, int lastDay)
+        {
+            var date = new DateTime(year, month, day);
+            Assert.Equal(new DateTime(year, month, 1), DateUtils.GetTimeStartByType("Month", date));
+            Assert.Equal(new DateTime(year, month, lastDay), DateUtils.GetTimeEndByType("Month", date));
         }
 
         [Fact]
@@ -53,6 +90,9 @@
             // form and null both give null.
             Assert.Null(DateUtils.GetTime("29.02.2024"));
             Assert.Null(DateUtils.GetTime(null));
+            // The right shape is not enough: a day or month that does not exist gives null too.
+            Assert.Null(DateUtils.GetTime("2023-02-29"));
+            Assert.Null(DateUtils.GetTime("2024-13-01"));
         }
 
         [Fact]
@@ -63,6 +103,12 @@
             // is the Friday.
             Assert.Equal(new DateTime(2024, 3, 11), DateUtils.AddWeekdays(friday, 1));
             Assert.Equal(new DateTime(2024, 3, 8), DateUtils.AddWeekdays(new DateTime(2024, 3, 11), -1));
+            // Five weekdays on is the next Friday. Six, in either direction here, cross a second
+            // weekend, and none at all leaves the date alone.
+            Assert.Equal(new DateTime(2024, 3, 15), DateUtils.AddWeekdays(friday, 5));
+            Assert.Equal(new DateTime(2024, 3, 18), DateUtils.AddWeekdays(friday, 6));
+            Assert.Equal(new DateTime(2024, 3, 1), DateUtils.AddWeekdays(new DateTime(2024, 3, 11), -6));
+            Assert.Equal(friday, DateUtils.AddWeekdays(friday, 0));
         }
     }
 
